Right-clicking the reservation grid does nothing today, although the form already carries a context menu object that never appears. To make a reservation or look up the same date for a row, users must select it and go back to the toolbar, and there is no mouse route for copying one value or several rows. A right click on a row should make it current and offer 预约 and 同一日期, doing what the toolbar buttons do and following their availability, plus copying the cell or the selected rows with column titles. Derived forms must keep working unchanged.

The form owns a ContextMenuStripEx named cntmenu, and it is idle. The designer section gives it a name and a size of 61 by 4 and nothing else, and the grid's settings around the header style and colours never mention it. The field is private, so a derived form cannot reach it to fill it either. A user who right-clicks a reservation therefore gets nothing from this menu, while everything needed to own one is already in place.

The two actions that concern a particular reservation are btnReservation and btnSameDate. Both are bound in the constructor to virtual handlers, and the real work presumably sits in an override in a derived form. What the base form can add without knowing that work is a second way in: a menu entry that calls the same virtual method. That keeps the meaning of 预约 and 同一日期 where it is and only shortens the path to it.

For those entries I call btnReservation_Click and btnSameDate_Click directly, passing the button itself as the sender. An override that inspects its sender sees what it sees from the toolbar. Raising a click on the button would be the other route, but it depends on what ButtonEx offers beyond what the file uses, whereas the virtual methods are right here. The one thing a direct call skips is an extra subscription someone might have put on the button's Click event; the constructor comment steers derived forms to overriding, so I accept that.

A right click on a DataGridView does not move the current cell. If I only attach the menu, a user could point at one row and reserve another, which is worse than having no menu. So the grid's MouseDown has to hit-test the pointer and set CurrentCell before the menu opens. Take rows A1001, A1002 and A1003 with the first one current. Right-clicking the third today leaves A1001 current and shows nothing. With the new handler the third row becomes current and selected, the menu opens, and 预约 reaches the override with A1003 as the current row.

Setting CurrentCell collapses a multiple selection, and that matters for copying. If A1001 and A1002 are both selected and the user right-clicks A1002, they expect both to stay selected. I note whether the clicked row is already selected, take the selected rows first, set the current cell, and then mark those rows selected again. If the clicked row is not part of the selection, I restore nothing and the clicked row stands alone, as in any file list.

Clicks outside the cells need care too. A column header, a row header or the blank area under the last row does not name a cell, and offering actions on whichever row happens to be current would mislead. The handler remembers that the click missed, and the Opening handler cancels the menu and clears the mark. Opening the menu from the keyboard involves no mouse press, so the mark is normally false and the menu applies to the current cell. The one leftover is a right press on a header that is released outside the grid: the mark then survives until the next press or the next attempt to open, which costs at most one ignored key press.

Availability has to follow the toolbar. A derived form may hide or disable btnReservation, perhaps because of a user's role, and a menu that ignored this would open a side door. In Opening I copy Visible into each entry's Available and Enabled into its Enabled, and I drop the separator when neither action is offered. I use Available on the menu items because their own Visible reads false while the menu is still closed. Doing this on every opening means a change made at any time by a derived form is respected without wiring anything else.

Copying is the other half. The clipboard keys work on the whole selection, and a user who wants only an order number to paste into another window needs a single value. 复制单元格 takes the formatted text of the current cell, so a date comes out as it is shown rather than in its raw form. Pictures have no useful text, so they count as empty, and the entry is disabled for an empty cell because there is nothing to put on the clipboard.

For 复制选中行 I considered GetClipboardContent, which is close to what Ctrl+C already produces. I prefer to build the text myself, since the aim is something that pastes into a spreadsheet with its titles: one line of header texts, then one line per selected row, fields separated by tabs. Columns are walked through GetFirstColumn and GetNextColumn, so they follow the display order and hidden ones stay out. Rows are walked by index, so the result runs top to bottom whatever order they were clicked in.

With two visible columns titled 订单号 and 状态, and rows A1001 / 未看 and A1002 / 已看 selected, the result is three lines: the titles, then A1001 and 未看, then A1002 and 已看, each pair separated by a tab. A value such as 二楼 followed by a line break and 靠窗 would split a row in the target sheet, so in this mode line breaks and tabs become spaces and the field reads 二楼 靠窗. Copying that same cell alone keeps the break, since there it does no harm.

The clipboard is shared by the whole desktop and can be held by another program for a moment. SetDataObject has a form that retries, and I use five tries a tenth of a second apart. If that still fails it throws ExternalException, and I show a short warning instead of letting a copy bring down the form. That is the only exception I catch; anything else would be a fault worth seeing.

Compatibility with derived forms shapes the rest. The new handlers and fields are private, so a derived form that already has its own dgvData_MouseDown neither clashes with them nor hides them. A derived form that assigns its own ContextMenuStrip to the grid replaces mine, and the MouseDown handler checks for exactly that and leaves selection alone. What still has to be checked is a derived form that shows a menu by hand from a mouse event, because it would now meet this one as well. Moving the current cell also raises the grid's usual selection events on a right click, just as a left click does.

Some comments stop being accurate. The constructor says each event is bound to a virtual method, which no longer covers the menu events, so I narrow it to the events down to CellDoubleClick. The note on the DataGridViewEc1 setter speaks of one subscription staying on the original control; now there are more, and the menu stays behind too. The opening summary of the file also needs to say that the grid menu is handled here.

A test should show the form with a few rows and pin these points: a right press on an unselected row makes that cell current and leaves only that row selected; on one of two selected rows it keeps both; over a column header the menu does not open. A derived test form that overrides btnReservation_Click should be called once, with the button as sender, when the entry is clicked, and hiding the button should remove the entry. The row text is best checked with a hidden column, a reordered column and a value holding a line break.

@@ -2,14 +2,19 @@
  * Builds a Windows Forms query screen on BaseContentsFormMain: a search text box, query,
  * reservation, same-date and close buttons, a strip of radio buttons and check boxes, a read-only
  * grid and a pager docked at the bottom. The constructor runs the designer layout, applies theme
- * colors, sets the navigation title, then routes every control event to a protected virtual
- * handler whose body is empty here. Querying and filtering therefore happen only in a derived form
- * that overrides those handlers. The grid and pager are exposed through public properties so
- * outside code can fill them.
+ * colors, sets the navigation title, then routes every toolbar and filter event, and the grid's
+ * double click, to a protected virtual handler whose body is empty here. Querying and filtering
+ * therefore happen only in a derived form that overrides those handlers. The grid's context menu
+ * is handled here: its reservation and same-date entries call the same virtual handlers as the
+ * buttons, and its copy entries work on the grid alone. The grid and pager are exposed through
+ * public properties so outside code can fill them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 
@@ -37,7 +42,19 @@
         protected CheckBoxEx chkKidsVersion;
         protected CheckBoxEx chkDressVersion;
         protected PanelEx panelEx1;
+        /// <summary>
+        /// Context menu of dgvData; it opens only for a cell, never for headers or blank space.
+        /// </summary>
         private ContextMenuStripEx cntmenu;
+        private ToolStripMenuItem tsmiReservation;
+        private ToolStripMenuItem tsmiSameDate;
+        private ToolStripSeparator tssCopy;
+        private ToolStripMenuItem tsmiCopyCell;
+        private ToolStripMenuItem tsmiCopyRows;
+        /// <summary>
+        /// True after a right click that missed every cell, so that the menu stays closed.
+        /// </summary>
+        private bool menuOffCell = false;
         private PanelEx panelEx2;
         private UCPager.ucPagerEx ucPagerEx1;
         protected CheckBoxEx chkPortraitVersion;
@@ -76,7 +93,7 @@
             panelEx2.BackColor = UIBlueThemeResources.BorderAreaColor;
             //设置导航条的Label控件里面的内容
             this.UcNavigationTool.LabTitle = "摄控本  >  看样预约统计";
-            // Each event is bound to a virtual method, so a subclass override receives it without
+            // Each event down to CellDoubleClick is bound to a virtual method, so a subclass override receives it without
             // subscribing again; subscribing again would make the override run twice per event.
             this.Shown += new System.EventHandler(this.LookSampleReservationQuerySmallForm_Shown);
             this.cmbTextQuery.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbTextQuery_KeyDown);
@@ -93,6 +110,14 @@
             this.btnSameDate.Click += new System.EventHandler(this.btnSameDate_Click);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.dgvData.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvData_CellDoubleClick);
+            // The grid menu is handled by private methods; a subclass that wants another menu
+            // assigns its own ContextMenuStrip to dgvData.
+            this.dgvData.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvData_MouseDown);
+            this.cntmenu.Opening += new System.ComponentModel.CancelEventHandler(this.cntmenu_Opening);
+            this.tsmiReservation.Click += new System.EventHandler(this.tsmiReservation_Click);
+            this.tsmiSameDate.Click += new System.EventHandler(this.tsmiSameDate_Click);
+            this.tsmiCopyCell.Click += new System.EventHandler(this.tsmiCopyCell_Click);
+            this.tsmiCopyRows.Click += new System.EventHandler(this.tsmiCopyRows_Click);
         }
 
         #region 能修改的事件
@@ -196,8 +221,8 @@
         #endregion
 
         /// <summary>
-        /// The setter only reassigns the field; the grid placed in panelEx1 and its CellDoubleClick
-        /// subscription stay on the original control.
+        /// The setter only reassigns the field; the grid placed in panelEx1, its event
+        /// subscriptions and its context menu stay on the original control.
         /// </summary>
         public DataGridViewEc DataGridViewEc1
         {
@@ -213,6 +238,175 @@
             get { return ucPagerEx1; }
             set { ucPagerEx1 = value; }
         }
+
+        #region 右键菜单
+
+        /// <summary>
+        /// Makes the cell under the pointer current before the menu opens, because a right click
+        /// does not do so by itself. A click on an already selected row keeps the whole selection.
+        /// </summary>
+        private void dgvData_MouseDown(object sender, MouseEventArgs e)
+        {
+            menuOffCell = false;
+            // A subclass may have attached its own menu; its right click is then left alone.
+            if (e.Button != MouseButtons.Right || dgvData.ContextMenuStrip != cntmenu)
+            {
+                return;
+            }
+
+            DataGridView.HitTestInfo hit = dgvData.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell)
+            {
+                menuOffCell = true;
+                return;
+            }
+
+            bool keepSelection = dgvData.Rows[hit.RowIndex].Selected;
+            DataGridViewSelectedRowCollection selectedRows = dgvData.SelectedRows;
+            // Setting CurrentCell reduces the selection to the clicked row.
+            dgvData.CurrentCell = dgvData[hit.ColumnIndex, hit.RowIndex];
+            if (keepSelection)
+            {
+                foreach (DataGridViewRow row in selectedRows)
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries in line with the toolbar buttons and the current cell. Opened from
+        /// the keyboard, the menu applies to the current cell as well.
+        /// </summary>
+        private void cntmenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool offCell = menuOffCell;
+            menuOffCell = false;
+            DataGridViewCell cell = dgvData.CurrentCell;
+            if (offCell || cell == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Available is used because Visible of an item reads false while the menu is closed.
+            tsmiReservation.Available = btnReservation.Visible;
+            tsmiReservation.Enabled = btnReservation.Enabled;
+            tsmiSameDate.Available = btnSameDate.Visible;
+            tsmiSameDate.Enabled = btnSameDate.Enabled;
+            tssCopy.Available = btnReservation.Visible || btnSameDate.Visible;
+            tsmiCopyCell.Enabled = GetCellText(cell).Length > 0;
+            tsmiCopyRows.Enabled = dgvData.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// 预约
+        /// </summary>
+        private void tsmiReservation_Click(object sender, EventArgs e)
+        {
+            btnReservation_Click(btnReservation, e);
+        }
+
+        /// <summary>
+        /// 同一日期
+        /// </summary>
+        private void tsmiSameDate_Click(object sender, EventArgs e)
+        {
+            btnSameDate_Click(btnSameDate, e);
+        }
+
+        /// <summary>
+        /// 复制单元格
+        /// </summary>
+        private void tsmiCopyCell_Click(object sender, EventArgs e)
+        {
+            if (dgvData.CurrentCell != null)
+            {
+                CopyToClipboard(GetCellText(dgvData.CurrentCell));
+            }
+        }
+
+        /// <summary>
+        /// 复制选中行
+        /// </summary>
+        private void tsmiCopyRows_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildSelectedRowsText());
+        }
+
+        /// <summary>
+        /// One line of column titles, then one line per selected row from top to bottom. Fields are
+        /// separated by tabs; hidden columns are left out and the display order is kept.
+        /// </summary>
+        private string BuildSelectedRowsText()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            List<string> fields = new List<string>();
+            DataGridViewColumn column = dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                fields.Add(ToSingleLine(column.HeaderText));
+                column = dgvData.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Join("\t", fields.ToArray()));
+
+            DataGridViewElementStates wanted = DataGridViewElementStates.Selected | DataGridViewElementStates.Visible;
+            int rowIndex = dgvData.Rows.GetFirstRow(wanted);
+            while (rowIndex >= 0)
+            {
+                fields.Clear();
+                foreach (DataGridViewColumn visibleColumn in columns)
+                {
+                    fields.Add(ToSingleLine(GetCellText(dgvData[visibleColumn.Index, rowIndex])));
+                }
+                text.Append(Environment.NewLine);
+                text.Append(string.Join("\t", fields.ToArray()));
+                rowIndex = dgvData.Rows.GetNextRow(rowIndex, wanted);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The text as the grid shows it; a picture counts as empty.
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            object value = cell.FormattedValue;
+            if (value == null || value is Image)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Line breaks and tabs inside a value would split it across rows or columns when pasted.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Another program may hold the clipboard for a moment, so the copy is tried several times
+        /// before the user is told.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "复制失败，剪贴板正被其他程序占用，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -253,6 +447,11 @@
             this.btnClose = new OBLERIX.ComponentLibrary.ButtonEx();
             this.btnQuery = new OBLERIX.ComponentLibrary.ButtonEx();
             this.cntmenu = new OBLERIX.ComponentLibrary.ContextMenuStripEx(this.components);
+            this.tsmiReservation = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiSameDate = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssCopy = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiCopyCell = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyRows = new System.Windows.Forms.ToolStripMenuItem();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.chkGroupInfo = new OBLERIX.ComponentLibrary.CheckBoxEx();
@@ -260,6 +459,7 @@
             this.plFormMainContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).BeginInit();
             this.panelEx1.SuspendLayout();
+            this.cntmenu.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -308,6 +508,7 @@
             dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             this.dgvData.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
             this.dgvData.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvData.ContextMenuStrip = this.cntmenu;
             this.dgvData.EnableHeadersVisualStyles = false;
             this.dgvData.GridColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.dgvData.ImageHeight = 15;
@@ -566,8 +767,43 @@
             // 
             // cntmenu
             // 
+            this.cntmenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiReservation,
+            this.tsmiSameDate,
+            this.tssCopy,
+            this.tsmiCopyCell,
+            this.tsmiCopyRows});
             this.cntmenu.Name = "cntmenu";
-            this.cntmenu.Size = new System.Drawing.Size(61, 4);
+            this.cntmenu.Size = new System.Drawing.Size(137, 98);
+            // 
+            // tsmiReservation
+            // 
+            this.tsmiReservation.Name = "tsmiReservation";
+            this.tsmiReservation.Size = new System.Drawing.Size(136, 22);
+            this.tsmiReservation.Text = "预约";
+            // 
+            // tsmiSameDate
+            // 
+            this.tsmiSameDate.Name = "tsmiSameDate";
+            this.tsmiSameDate.Size = new System.Drawing.Size(136, 22);
+            this.tsmiSameDate.Text = "同一日期";
+            // 
+            // tssCopy
+            // 
+            this.tssCopy.Name = "tssCopy";
+            this.tssCopy.Size = new System.Drawing.Size(133, 6);
+            // 
+            // tsmiCopyCell
+            // 
+            this.tsmiCopyCell.Name = "tsmiCopyCell";
+            this.tsmiCopyCell.Size = new System.Drawing.Size(136, 22);
+            this.tsmiCopyCell.Text = "复制单元格";
+            // 
+            // tsmiCopyRows
+            // 
+            this.tsmiCopyRows.Name = "tsmiCopyRows";
+            this.tsmiCopyRows.Size = new System.Drawing.Size(136, 22);
+            this.tsmiCopyRows.Text = "复制选中行";
             // 
             // flowLayoutPanel1
             // 
@@ -620,6 +856,7 @@
             this.plFormMainContent.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).EndInit();
             this.panelEx1.ResumeLayout(false);
+            this.cntmenu.ResumeLayout(false);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
